DamageTrailer has a debugMode checkbox in the inspector, but ticking it has no effect. Because every run picks its bend at random, anyone tuning the shake, offset and reverb values has to replay the effect repeatedly and guess at the extremes. With debugMode on, the Scene view should show the outermost paths a run can take between the current endpoints, the path the latest run was given, even after it ends, and roughly how far the reverb pushes past the target. Movement, timing and the finish event must stay exactly as they are.

The component already carries a serialized debugMode switch, sitting right after the reverb settings, and it drives nothing. That is awkward in itself, since a designer who ticks it reasonably expects to see something. It also marks the spot where help is most needed: the motion is built from two random numbers, so one playback says little about what the settings allow.

At the start of a run the coroutine rolls shakePower between ShakePowerMax times the two horizontal rates, and offsetPower between OffsetPowerMax times the two vertical rates. Each frame it takes a straight interpolation from source to target, adds a half sine wave scaled by those two powers to x and y, and holds the result at the target on any axis where the path heads down or left. None of that can be inspected without watching it happen.

The obstacle to drawing it is that the position formula lives inside the frame loop, mixed with the timer and the write to TrailObject. A preview needs the same formula at arbitrary rates without touching the timer or the object. If I copied the arithmetic into a drawing routine, the picture would be right only until somebody adjusts one of the two copies, and a wrong debug view is worse than none.

So the first step is to move the formula into a pure function, EvaluatePath, which takes the endpoints, the rate and the two peak offsets. The loop calls it and assigns the result to TrailObject, and the drawing code calls it too. It reads no instance state, so the same function serves both a run's rolled values and the limits of the range.

The arithmetic itself must not drift. I keep the sine expression as written, the clamped Lerp, and the two tests on the sign of vec. The sine was computed twice per frame with the same argument, so computing it once gives the same value. The order also stays: interpolate, add the offsets, then hold y and x at the target.

Take a source at (0, 0, 0), a target at (10, 0, 0), a shakePower of 1.5 and an offsetPower of 2. At a rate of 0.5 the sine is 1, so the present loop puts the object at (6.5, 2, 0), and EvaluatePath returns the same. With a target at (4, -1, 0) and an offsetPower of -2, y at that rate is -0.5 minus 2, or -2.5. The path heads down, so y is held at -1, and x is 3.5 either way.

For the range I draw four curves, one for each pairing of the lowest and highest shake with the lowest and highest offset, plus the straight line between the endpoints. Both random values scale the same sine, so at any given rate every possible position lies within the rectangle those four curves mark out. With the default limits and the (10, 0, 0) target, the midpoints are at x 3.5 or 6.5 and y -2 or 2. Sampling a few dozen random paths would look busier and could still miss the extremes.

The latest run needs its own data. Its endpoints are locals in the coroutine today, and the SourcePosition and TargetPosition objects may move or disappear afterwards. The enemy attack code, for one, creates temporary objects for both endpoints and destroys them. I therefore store the two positions as plain vectors when the run reads them. The rolled powers are already fields, so nothing else has to be kept.

There is one trap in that. The powers are rolled before the check that both endpoint objects exist, so a run with a missing endpoint would pair fresh powers with the previous run's positions and draw a path nobody took. I clear a hasRunPath flag as the coroutine begins and set it only once the new endpoints are stored. I leave the roll where it is, because moving it would change how many numbers are drawn from the shared random sequence.

The reverb is harder to picture from its numbers. It steps along vec times one frame's deltaTime, multiplied by reverbPower minus a term that grows with the elapsed share raised to reverbGamma. At a steady frame rate those steps add up to roughly vec times reverbDuration times reverbPower times reverbGamma over reverbGamma plus one. I draw that as a separate line starting at the target.

With the defaults of 0.5, 5 and 1 the factor is 1.25, so for the (10, 0, 0) path the object is pushed to about x 22.5 before it snaps back. Stepping it by hand at 60 frames per second gives about 1.29, so the estimate is close without being exact. A single long frame at the end of the move would scale the real push up, which is why I treat the line as approximate. The reverb loop gets a comment pointing at the estimate, since those two are not shared code.

Some settings have nothing sensible to draw. If Duration is zero or less the move loop is never entered, so I draw nothing at all. If reverb is off, or reverbDuration is not positive, there is no push to show. A negative reverbGamma makes the power term infinite at the first step, so I skip the line there as well. If an endpoint object is missing the range is skipped, while a stored run is still drawn.

I use OnDrawGizmos and not Debug.DrawLine from the loop. Gizmos work before the game is played, which is when the values are tuned, and they belong to the editor, so play in a build is unaffected. I also prefer it to the selected-only variant, because a trailing object is often not the one selected and debugMode already acts as the gate. Any object that has the box ticked today will begin to show these lines, which is what the box promises.

A test should pin EvaluatePath through the component: fix both minimum and maximum rates to the same value so the roll is certain, run it, and compare TrailObject with the positions worked out above, including the held y. The last moving frame can pass a rate of 1, where Lerp stays at the target and the sine turns slightly negative; that remains so in the run, while the drawn curve stops at 1. The drawing is best checked by eye, with reverb on and off and after the endpoint objects are gone.

@@ -3,6 +3,8 @@
  * line bent by random sine-shaped x and y offsets, then snaps it to the target and raises
  * OnFinishedSimulateEvent. Enabling the component starts a run. isRun blocks a second run while
  * one is going, and disabling the component or calling Stop ends it.
+ * With debugMode on, the Scene view shows the outermost paths a run could take between the current
+ * endpoints, the path of the latest run, and roughly how far the reverb pushes past the target.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,9 @@
 
 public class DamageTrailer : MonoBehaviour
 {
+	// Straight pieces used to draw one curved path in the Scene view.
+	private const int GizmoSegments = 24;
+
 	public float Duration = 1f;
 
 	public float ShakePowerMax = 1.5f;
@@ -47,6 +52,7 @@
 	private float reverbPower = 5f;
 
 	[SerializeField]
+	[Tooltip("Draws the possible paths, the latest path and the reverb reach in the Scene view.")]
 	private bool debugMode;
 
 	public Action OnFinishedSimulateEvent;
@@ -56,6 +62,13 @@
 	private float offsetPower;
 
 	private bool isRun;
+
+	// Endpoints of the latest run, kept after it ends so that debugMode can still draw its path.
+	private Vector3 runSource;
+
+	private Vector3 runTarget;
+
+	private bool hasRunPath;
 
 	public bool IsReverb
 	{
@@ -84,6 +97,66 @@
 		isRun = false;
 	}
 
+	private void OnDrawGizmos()
+	{
+		// Without a positive Duration the move loop is never entered, so there is no path.
+		if (!debugMode || Duration <= 0f)
+		{
+			return;
+		}
+		if (SourcePosition != null && TargetPosition != null)
+		{
+			DrawPathRange(SourcePosition.transform.position, TargetPosition.transform.position);
+		}
+		if (hasRunPath)
+		{
+			Gizmos.color = Color.red;
+			DrawPath(runSource, runTarget, shakePower, offsetPower);
+			DrawReverbReach(runSource, runTarget);
+		}
+	}
+
+	// Every path a run can roll lies between these four curves.
+	private void DrawPathRange(Vector3 source, Vector3 target)
+	{
+		float shakeMin = ShakePowerMax * horizontalMinRate;
+		float shakeMax = ShakePowerMax * horizontalMaxRate;
+		float offsetMin = OffsetPowerMax * verticalMinRate;
+		float offsetMax = OffsetPowerMax * verticalMaxRate;
+		Gizmos.color = Color.gray;
+		Gizmos.DrawLine(source, target);
+		Gizmos.color = Color.yellow;
+		DrawPath(source, target, shakeMin, offsetMin);
+		DrawPath(source, target, shakeMin, offsetMax);
+		DrawPath(source, target, shakeMax, offsetMin);
+		DrawPath(source, target, shakeMax, offsetMax);
+		DrawReverbReach(source, target);
+	}
+
+	private static void DrawPath(Vector3 source, Vector3 target, float shakePeak, float offsetPeak)
+	{
+		Vector3 previous = source;
+		for (int i = 1; i <= GizmoSegments; i++)
+		{
+			Vector3 next = EvaluatePath(source, target, (float)i / GizmoSegments, shakePeak, offsetPeak);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+
+	private void DrawReverbReach(Vector3 source, Vector3 target)
+	{
+		if (!isReverb || reverbDuration <= 0f || reverbGamma < 0f)
+		{
+			return;
+		}
+		// At a steady frame rate the reverb steps total about the integral of
+		// reverbPower * (1 - t^reverbGamma) over reverbDuration, times the source-target vector.
+		float reach = reverbDuration * reverbPower * reverbGamma / (reverbGamma + 1f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(target, target + (target - source) * reach);
+	}
+
 	public void StartSimulate()
 	{
 		if (!base.gameObject.activeInHierarchy || !base.enabled)
@@ -101,6 +174,8 @@
 	private IEnumerator SimulateTrailer()
 	{
 		float elpasedTime = 0f;
+		// The powers are rolled even when an endpoint is missing, so the old path is void from here.
+		hasRunPath = false;
 		// With the default fields shakePower falls in [-1.5, 1.5] and offsetPower in [-2, 2];
 		// shake uses the horizontal rates and is added to x.
 		shakePower = UnityEngine.Random.Range(ShakePowerMax * horizontalMinRate, ShakePowerMax * horizontalMaxRate);
@@ -111,6 +186,9 @@
 			Vector3 source = SourcePosition.transform.position;
 			Vector3 target = TargetPosition.transform.position;
 			Vector3 vec = target - source;
+			runSource = source;
+			runTarget = target;
+			hasRunPath = true;
 			while (elpasedTime < Duration)
 			{
 				if (SourcePosition == null)
@@ -123,24 +201,7 @@
 				{
 					elpasedTime += Time.deltaTime;
 					float rate = elpasedTime / Duration;
-					// sin(rate·π) is 0 at both ends and 1 at rate 0.5, so the offsets peak halfway
-					// and vanish on arrival.
-					float shake = Mathf.Sin(rate * 180f * ((float)Math.PI / 180f)) * shakePower;
-					float offset = Mathf.Sin(rate * 180f * ((float)Math.PI / 180f)) * offsetPower;
-					Vector3 position = Vector3.Lerp(source, target, rate);
-					position.x += shake;
-					position.y += offset;
-					// When the path heads down or left, the offset may not carry the object past
-					// the target on that axis.
-					if (vec.y < 0f && position.y < target.y)
-					{
-						position.y = target.y;
-					}
-					if (vec.x < 0f && position.x < target.x)
-					{
-						position.x = target.x;
-					}
-					TrailObject.transform.position = position;
+					TrailObject.transform.position = EvaluatePath(source, target, rate, shakePower, offsetPower);
 				}
 				yield return 0;
 			}
@@ -149,7 +210,7 @@
 				elpasedTime = 0f;
 				// Reverb keeps stepping along vec by the last frame's deltaTime, scaled by
 				// reverbPower minus a term that rises to reverbPower, so the push fades before the
-				// final snap.
+				// final snap. DrawReverbReach estimates the total of these steps, so keep it in line.
 				Vector3 addPosi = vec * Time.deltaTime;
 				while (elpasedTime < reverbDuration)
 				{
@@ -169,6 +230,29 @@
 		isRun = false;
 	}
 
+	// Position on the bent path at the given rate, shared by the run and the debugMode drawing.
+	private static Vector3 EvaluatePath(Vector3 source, Vector3 target, float rate, float shakePeak, float offsetPeak)
+	{
+		Vector3 vec = target - source;
+		// sin(rate·π) is 0 at both ends and 1 at rate 0.5, so the offsets peak halfway
+		// and vanish on arrival.
+		float wave = Mathf.Sin(rate * 180f * ((float)Math.PI / 180f));
+		Vector3 position = Vector3.Lerp(source, target, rate);
+		position.x += wave * shakePeak;
+		position.y += wave * offsetPeak;
+		// When the path heads down or left, the offset may not carry the object past
+		// the target on that axis.
+		if (vec.y < 0f && position.y < target.y)
+		{
+			position.y = target.y;
+		}
+		if (vec.x < 0f && position.x < target.x)
+		{
+			position.x = target.x;
+		}
+		return position;
+	}
+
 	public void Stop()
 	{
 		isRun = false;
